The KOB670 calculation writes out the same seven-item total twice, and the second total is only right because a shared running value is cleared first. The summing rule should exist once and each total should stand alone, with all KOB670 figures unchanged, so later corrections cannot miss one.

KOB670_T_2_7_8 and KOB670_T_3_1_8 are each the sum of items 1 to 7 of their own row. The present code spells that out with two loops that differ only in the key text. Both also accumulate into the same local, c, declared ahead of the first loop and set back to 0 ahead of the second. The comment above that reset exists only to explain the hazard: without that one assignment, the section 2 total leaks into the section 3 total.

I move the summing into a private static method, SumItems, which takes the DataManager and the row's key and returns the total of its seven items. Its accumulator is local, so nothing carries over and the reset disappears. Adding each D[...] term by hand would also remove c, but it would give two seven-term expressions to keep right. I keep the limit of 7 inside the method because both rows use it; a count parameter would have no second value to serve. The full row key stays at each call, so it can still be searched for.

The order matters and stays: the first total is stored before KOB670_T_3_1_7 reads it, and the second is taken after that item is written. Item 4 of row 2_7 is still read with whatever it holds, as the comment there says. The calls sit inside the same try, so a failure while summing is still wrapped in the LambdaException. The comment about resetting c would become false, so I reword it to say that the section 2 total enters once, through item 7. CalculateMain only constructs the class with no arguments, which still works.

Take row 2_7 holding 100, 50, 30, 0, 75, 20 and 25: both versions store 300. If row 3_1 then holds 10, 20, 0, 5, 0, 0 and 300, both store 335, whereas losing the present reset would give 635. A test should pin those two totals, plus a nonzero item 4 in row 2_7 and a negative section 2 total, which should probably reach item 7 of section 3 as 0.

@@ -129,11 +129,7 @@
                 D["KOB670_T_2_7_7"].C = D["KOB670_T_2_6_7"].C;
                 // Adds items 1 to 7 by building their key names; item 4 is not written in this
                 // method, so whatever value KOB670_T_2_7_4 already holds enters the total.
-                decimal c = 0;
-                for (int i = 1; i <= 7; i++) {
-                    c += D[string.Format("KOB670_T_2_7_{0}", i)].C;
-                }
-                D["KOB670_T_2_7_8"].C = c;
+                D["KOB670_T_2_7_8"].C = SumItems(D, "KOB670_T_2_7");
 
                 // Section 3 draws on section 1 and on the total KOB670_T_2_7_8, so it must run
                 // last; items 3, 4 and 7 pass through Utility.NegativeToZero while the others are
@@ -147,18 +143,23 @@
                 D["KOB670_T_3_1_7"].C = Utility.NegativeToZero( D["KOB670_T_2_7_8"].C);
  
 
-                // Resetting c means KOB670_T_3_1_8 counts only the seven section 3 items, not the
-                // section 2 total.
-                c = 0;
-                 for (int i = 1; i <= 7; i++) {
-                    c += D[string.Format("KOB670_T_3_1_{0}", i)].C;
-                }
-                D["KOB670_T_3_1_8"].C = c;
+                // Counts only the seven section 3 items; the section 2 total enters once, through
+                // item 7.
+                D["KOB670_T_3_1_8"].C = SumItems(D, "KOB670_T_3_1");
         
 
             } catch (Exception ex) {
                 throw new LambdaException("KOB670 Calc Error", ex);
             }
         }
+
+        // Adds items 1 to 7 of the given row, e.g. KOB670_T_2_7_1 to KOB670_T_2_7_7.
+        private static decimal SumItems(DataManager D, string row) {
+            decimal c = 0;
+            for (int i = 1; i <= 7; i++) {
+                c += D[string.Format("{0}_{1}", row, i)].C;
+            }
+            return c;
+        }
     }
 }
